When a user sets the radio to Stop, Pause or On, the tab reports success as soon as the write to register 238 is accepted. Nothing checks that the meter really took the new state, so a meter that keeps its old state still looks correctly configured. A meter definition should be able to ask this tab to confirm the state after writing. If the meter then reports a different choice, setting the value should fail with a message naming the wanted and the found choice. Tabs that do not ask for this must behave as they do today.

SetValue finishes by handing the new byte to UpdateRegisters and returning whatever that call returns. Its success value therefore answers one question only: did the write go through. It says nothing about the state the meter holds afterwards. For a tab whose whole purpose is to switch communication to Stop, Pause or On, that second question is the one the person configuring the meter cares about.

Take a byte of 0x80 and a request for Stop, choice 3. The byte that goes out is 0xC1. Suppose the meter acknowledges the write but keeps 0x80. Today SetValue returns true, because UpdateRegisters did, and the mismatch only surfaces if someone reads the tab again. With the check on, the read-back yields choice 1, which is not 3, so SetValue returns false and the message ends in the names for Stop and On with "!=" between them. If the meter answers 0xC1, the read-back yields 3 and the result is true, as before.

I want this to be an option and not the new default. The check costs another read on the link, and some meters probably apply a change to this register with a delay, or stop answering on the path that has just been switched off. For those an immediate read would turn a good write into a reported failure. The meter definitions for MC302 and MC303 construct the tab with only Requirements.RequiresSetupMode, so a trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do now. Putting it after destinationAddress also keeps any positional argument meaning the same thing.

For the read-back I go through GetValue instead of calling GetRegisters again and decoding the byte a second time. The tab then judges the meter by exactly the rule it uses to display it, and the two cannot drift apart. GetValue also already turns a failed read into a false result with its own messages, so the check can pass those straight on.

The alternative would be to compare the written byte with the byte read back. That is too strict in two ways. The other six bits are not this tab's business, and one of them may change on the meter between the two calls. There is also more than one encoding of Stop: bit 0x40 decides it, whatever bit 0x01 is. A meter that was sent 0xC1 and answers 0xC0 is still stopped and would still be shown as Stop, so it should pass. Comparing choices gives that result, while comparing bytes would reject it.

The failure text needs some care, because I have no dedicated localized sentence for this situation and do not want to place a hard-coded English one among translated strings. The tab title and the three choice names are already resources, so I compose the message from those, joined by a colon and "!=". It is terse, but it reads in every language and says both what was wanted and what was found. I put the same text in both out strings, so a caller showing either one has something useful.

The choice names come from a small switch over the same numbers the tab offers. A number outside 1 to 3 falls through to its plain digits. That matters because SetValue takes a list of decimals and does not have to receive an offered one. Since GetValue only ever yields 1, 2 or 3, such a request can never match when the check is on, and the message then shows the odd number instead of an empty name.

The check runs only after a successful write. If UpdateRegisters fails, its messages are returned untouched and no extra read happens. If the write succeeds but the read-back fails, the result is false with the read's messages. In that case the meter may well hold the new state already, so false then means "not confirmed" and not "not written". I think that is the honest answer for a caller that asked for confirmation, and I do not try to restore the old byte. I also leave out retries and waiting, because any delay I picked would be a guess about the meters.

The comment at the top describes what SetValue does step by step, so it has to mention the extra read, otherwise it becomes incomplete for tabs that use the option. The constructor also deserves a short remark on why the option is off, since the reason is not obvious from the name.

A test should pin the default first: without the option, a successful write returns true and no read follows it. With the option on, it should cover a meter that keeps 0x80 after a request for Stop, which must fail and name both choices, a meter that answers 0xC0, which must pass, and a read that fails after a good write, which must return false with the read's own messages. A failing write should trigger no read-back in either mode.

@@ -2,6 +2,8 @@
  * Shows register 238 as three choices, Stop (3), Pause (2) and On (1), encoded in two bits of one
  * byte. GetValue reads the byte and maps bits 0x40 and 0x01 to a choice. SetValue reads the byte
  * again, changes only those two bits and writes it back, so the other six bits keep their value.
+ * With verifyAfterWrite set, SetValue then reads the choice back through GetValue and fails when
+ * it is not the choice that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
     class RadioOnOffPauseTab : RegistersTab
     {
         private readonly byte _destinationAddress;
+        private readonly bool _verifyAfterWrite;
 
-        public RadioOnOffPauseTab(Requirements requirements, uint minVersion = 0, byte destinationAddress = 63)
+        // verifyAfterWrite makes SetValue confirm the new state with one more read. It is off by
+        // default, because a meter that applies the change late, or no longer answers once its
+        // communication is stopped, would report a failure after a good write.
+        public RadioOnOffPauseTab(Requirements requirements, uint minVersion = 0, byte destinationAddress = 63,
+            bool verifyAfterWrite = false)
             : base(Resources.CommunicationOnOff, RegisterType.StandardRegister, requirements,
                   new List<IItems>
                   {
@@ -26,6 +33,7 @@
                   }, minVersion, destinationAddress)
         {
             _destinationAddress = destinationAddress;
+            _verifyAfterWrite = verifyAfterWrite;
         }
 
         public override bool GetValue(out object registerValue, out string errorMessage, out string stackTraceIfError)
@@ -68,6 +76,43 @@
 
         }
 
+        // Compares choices and not bytes: GetValue gives 3 for every byte with bit 0x40, whatever
+        // bit 0x01 is, otherwise 2 when bit 0x01 is set and 1 when it is clear. Example: choice 3
+        // on byte 0x80 writes 0xC1. Reading back 0xC1 or 0xC0 passes, reading back 0x80 fails.
+        // A failed read returns false with the messages of that read.
+        private bool VerifyChoice(decimal expectedChoice, out string errorMessage, out string stackTraceIfError)
+        {
+            if (!GetValue(out var readBack, out errorMessage, out stackTraceIfError))
+                return false;
+
+            var actualChoice = ((List<decimal>)readBack)[0];
+            if (actualChoice == expectedChoice)
+                return true;
+
+            errorMessage = stackTraceIfError =
+                $"{Resources.CommunicationOnOff}: {GetChoiceName(expectedChoice)} != {GetChoiceName(actualChoice)}";
+            return false;
+        }
+
+        // The names match the allowed items of the tab. Any other number is shown as it is.
+        private static string GetChoiceName(decimal choice)
+        {
+            switch (choice)
+            {
+                case 1:
+                    return Resources.On;
+
+                case 2:
+                    return Resources.Pause;
+
+                case 3:
+                    return Resources.Stop;
+
+                default:
+                    return choice.ToString();
+            }
+        }
+
         public override bool SetValue(object registerValue, out string errorMessage, out string stackTraceIfError)
         {
 
@@ -100,6 +145,11 @@
                     }
 
                     success = ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { 238 }, new List<decimal> { valueFromRegister }, out errorMessage, out stackTraceIfError);
+
+                    // A failed write keeps its own messages and is not read back.
+                    if (success && _verifyAfterWrite)
+                        success = VerifyChoice(registerValues[0], out errorMessage, out stackTraceIfError);
+
                     return success;
                 }
 
